When a design is unstable, the XML performance report gives only the phase margin, so nobody can see from it how the other figures came out. Let callers ask for the full figures next to the failure entry. Reports from existing calls must stay the same.

WriteReportToXML currently treats its three cases as exclusive. A null values argument produces a FailedCalculationDueTo element with FailureOfLinearSlope, a PM at or below zero produces the same element with the INSTABILITY_PM text, and only the last branch writes GM_pos, Freq_at_GMP and the other figures. In the unstable case the PerformanceValues object exists and carries those figures, but the report drops everything except PM. Someone tuning an unstable controller probably wants the gain margins as well, to judge how far off the design is.

I add an optional parameter, figuresWhenUnstable, which defaults to false. Writing the figures unconditionally would be simpler, but it would change every report that contains an unstable result, and a reader of those reports may rely on finding a lone failure element. Controller.cs calls the method with four arguments, so that call still compiles and its output does not change. It has to pass the new argument before its own reports show the extra figures.

The figures block becomes a separate if after the failure branches, so the existing list serves both cases and needs no second copy. Take PM = -12.5 and GM_pos = 10. Today the only child element is FailedCalculationDueTo, holding INSTABILITY_PM = and -12.5 formatted with FMT. By default that remains so. With figuresWhenUnstable set to true, the same failure element comes first, and GM_pos with 10 follows, along with the rest of the list. PM then appears both in the failure text and among the figures, which I accept because it keeps the list uniform.

A null values argument still gives only the failure element, even when the flag is true, because there is nothing to print. A NaN PM fails the <= 0 comparison, so it still gets the full list and no failure element, whatever the flag says. A test should pin down a negative PM with and without the flag, a PM of exactly 0, a null argument with the flag set, and a positive PM, whose output must not depend on the flag. The opening comment and the one above the branches both describe the cases as exclusive, so their wording has to change too.

@@ -2,8 +2,8 @@
  * Holds one set of frequency-response performance figures copied from CAFR_ReturnParams and writes
  * them as XML report elements. Two static helpers rewrite fixed numeric values in CAFR and ALS
  * results into infinity or NaN. MultiDesignChartHandler runs them on each result before display.
- * WriteReportToXML emits one element per plant and controller pair, holding either all the figures
- * or a single failure element.
+ * WriteReportToXML emits one element per plant and controller pair, holding all the figures, a
+ * single failure element or, on request for an unstable result, both.
  */
 using System.Xml;
 using AlgorithmsWrapper;
@@ -115,24 +115,29 @@
 
         /// <summary>
         /// Indexes come in 0-based and are written 1-based: plantIdx 0 with CtrlrIdx 2 gives
-        /// "PerformanceData_Plant_1__Controller_3".
+        /// "PerformanceData_Plant_1__Controller_3". With figuresWhenUnstable set, a result with a
+        /// non-positive PM gets the full list of figures after its failure element.
         /// </summary>
-        public static void WriteReportToXML(XmlTextWriter writer, PerformanceValues values, int plantIdx, int CtrlrIdx)
+        public static void WriteReportToXML(XmlTextWriter writer, PerformanceValues values, int plantIdx, int CtrlrIdx,
+            bool figuresWhenUnstable = false)
         {
             writer.WriteWhitespace("\r\n\t\t");
             writer.WriteStartElement($"PerformanceData_Plant_{plantIdx + 1}__Controller_{CtrlrIdx + 1}");
 
-            // A null value means no figures exist. A non-positive PM writes only PM. A NaN PM
-            // fails the <= 0 test and falls through to the full list.
+            // A null value means no figures exist. A non-positive PM writes the failure element,
+            // and the figures only on request. A NaN PM fails the <= 0 test and gets the full list.
+            bool isUnstable = values != null && values.PM <= 0;
+
             if (values == null)
             {
                 WriteElement(writer, "FailedCalculationDueTo", "FailureOfLinearSlope");
             }
-            else if (values.PM <= 0)
+            else if (isUnstable)
             {
                 WriteElement(writer, "FailedCalculationDueTo", $"INSTABILITY_PM = {values.PM.ToString($"{FMT}")}");
             }
-            else
+
+            if (values != null && (!isUnstable || figuresWhenUnstable))
             {
                 WriteElement(writer, $"{"GM_pos                   "}", $"{values.GM_pos.ToString($"{FMT}")}");
                 WriteElement(writer, $"{"Freq_at_GMP              "}", $"{values.Freq_at_GMP.ToString($"{FMT}")}");
